Encrypted zip packages can't be extracted today because the archive is always opened without a password. The extractor should accept an optional password, and both the thread's callers and its existing constructor calls should keep working unchanged.

Process always opens the archive with `ZipArchive.Open(sourceStream, null)`, so SharpCompress gets no reader options and no password. For an archive whose entries are encrypted, the open itself succeeds, but `WriteToDirectory` fails once it tries to read an entry's data. The exception lands in the catch block and reaches `exceptionHandler` or the Unity log, and nothing usable is extracted. Nobody can hand a password to the thread, so encrypted update packages can't be used at all.

I want the password available in two ways. The first is an optional trailing constructor parameter, next to `userData` and `closeSourceStreamWhenDone`, which already follow that pattern. The second is a public field, like `closeSourceStreamWhenDone`, so callers that build the thread first and wire callbacks afterwards can still set it before `Start`. Because the parameter is optional and comes last, the updater's four-argument call and the tests' two-argument call still compile and behave as today. I could always build a `ReaderOptions`, but I keep passing `null` when no password is given. That leaves the unencrypted path exactly as it is now, and only the password case takes the new branch. `ReaderOptions` lives in `SharpCompress.Readers`, which the file already imports, so no new import is needed.

The password is only used as a value to hand to SharpCompress, and I treat null and empty the same, as "no password". A wrong password, or a password given for an archive that isn't encrypted, needs no special handling. A wrong password should probably make SharpCompress throw during extraction, and that goes through the existing catch, disposes the archive and reaches `exceptionHandler`. A password on a plain archive is simply ignored. The field is read only on the worker thread when the archive is opened, so the doc comment says it has to be set before `Start`.

Some examples. With a plain zip and no password, the call is `Open(sourceStream, null)` both before and after the change. With an encrypted zip and the password "abc", today extraction fails in the handler; afterwards `Open` receives `ReaderOptions { Password = "abc" }` and the entries are decrypted into the output directory. A test should extract an encrypted archive with the right password and check that `onFinished` fires. It should also check that a wrong or missing password reaches `exceptionHandler`.

@@ -32,13 +32,20 @@
     public Action<DecompressThread> onFinished;     // 正常解压结束后调用此Handler
     public Action<DecompressThread, ArchiveDecompressProgress> onNotifyProgress;     // 解压进度
 
-    public DecompressThread(System.IO.Stream sourceStream, string outputDirectory, object userData = null, bool closeSourceStreamWhenDone = true)
+    /// <summary>
+    /// Password for encrypted zip entries; null or empty opens the archive without one. The worker
+    /// reads it when it opens the archive, so it must be set before Start.
+    /// </summary>
+    public string password;
+
+    public DecompressThread(System.IO.Stream sourceStream, string outputDirectory, object userData = null, bool closeSourceStreamWhenDone = true, string password = null)
     {
         this.sourceStream = sourceStream;
         this.outputDirectory = outputDirectory;
 
         this.userData = userData;
         this.closeSourceStreamWhenDone = closeSourceStreamWhenDone;
+        this.password = password;
 
         mTreadInstance = new Thread(Process);
     }
@@ -67,7 +74,9 @@
         SharpCompress.Archives.Zip.ZipArchive archive = null;
         try
         {
-            archive = SharpCompress.Archives.Zip.ZipArchive.Open(sourceStream, null);
+            // Without a password the archive is opened with null options, exactly as before.
+            ReaderOptions readerOptions = string.IsNullOrEmpty(password) ? null : new ReaderOptions { Password = password };
+            archive = SharpCompress.Archives.Zip.ZipArchive.Open(sourceStream, readerOptions);
             
             //解压时设置进度监听
             new ArchiveDecompressProgress(archive, NofityProgress);
